Opening the map carousel always puts the player back on the first enabled map, even when the selector has already shown another one. Initializing it again should reopen on the map last shown. If that map is no longer enabled, the next enabled one in the provider's order should open, wrapping round at the end; if the provider no longer lists it, the first enabled map should.

With no enabled maps, initialization currently throws. It should show nothing instead, just as button presses already do. The reported current map should be the key the provider lists it under, not one parsed from the map data's text.

Initialize rebuilds its lists from the provider, sets _listIndexer to 0 and calls ShowMapInfo with it. Nothing on that path looks at _currentMapKey, although the field still holds the key of whatever map was shown before. A second Initialize on the same object therefore throws the player's choice away, and because ShowMapInfo also writes _currentMapKey, GetCurrentMapKey starts reporting the first map as well.

That matters because the lobby container binds IMapSelector to this controller with AsSingle, so one instance serves every consumer of that container. Whether the lobby really calls Initialize more than once on it still has to be checked, but the state needed to resume is already here and is simply ignored. For a selector, the choice is the one thing worth carrying over.

The second weakness is in the same few lines. When every map is disabled, _mapsInfoStorage ends up empty and ShowMapInfo(0) indexes into an empty list, which throws ArgumentOutOfRangeException. The comment above the call admits that at least one enabled map is needed. Yet both press handlers check for a count of zero and return quietly, so the class already treats an empty carousel as a legal state everywhere except at the start.

The obvious small fix is to stop resetting _listIndexer and clamp it. I don't want that, because an index only means something against the list it was taken from. Take provider keys A, B and C, all enabled, with C shown at index 2. If A is disabled before the next Initialize, the new list is B and C, and C now sits at index 1. A clamped 2 happens to land on C there, but with B shown at index 1 the kept index would land on C, which is wrong. The map has to be found by key.

Finding it by key means each carousel entry must know its key. Today the key list covers all maps while the info list covers only enabled ones, so their positions don't line up, and ShowMapInfo gets round this by parsing mapInfoData.Key back into an EMapType. I prefer to store the provider's key and the data together, as a KeyValuePair in one list. A small class of its own would read slightly better at the point of use, but it adds a type for two values that a standard one already holds.

This does alter where the reported key comes from. It is now the key that was passed to GetMapInfo, not the text in the data. For consistent data the two are probably always equal. If they differ, the provider's key is the right one to keep, since the next Initialize compares against provider keys, and a text that names no EMapType no longer makes showing a map throw. With Enum.Parse gone, the System import has no remaining purpose, so it goes too.

I can work out the starting position inside the existing loop. When the loop reaches the key last shown, I record how many enabled maps have been collected so far. If that map is enabled, it is added at exactly that position. If it has been disabled, the next enabled map takes the position instead, which is the natural neighbour in a carousel. If nothing enabled follows, the recorded position equals the final count, and falling back to index 0 gives the wrap-around.

Working that through with values: keys A, B, C, with C last shown. Under the present lines the next Initialize shows A at index 0 whatever came before. Under the new ones, with all three enabled, the recorded position is 2 and C is shown. With C disabled, the position is still 2 but the count is also 2, so index 0 is used and A is shown. With B last shown and then disabled, the position is 1, and that is where C now sits. If the last key has vanished from the provider, nothing matches and the position stays 0.

The first Initialize must not confuse "nothing shown yet" with the default value of EMapType. Were the default member third in the provider's order, a plain enum field would match it and open the carousel there. Making _currentMapKey nullable avoids this, since comparing a key with an empty nullable is false. GetCurrentMapKey then returns GetValueOrDefault, so a caller asking before any map has been shown still receives the enum's default, as it does from the unset field today.

For an empty carousel, Initialize returns before calling ShowMapInfo, so nothing goes to the binder and the view keeps whatever it has. I leave _currentMapKey alone in that case: it still means the map last shown, and if maps are enabled again later, the selector can return to it. Clearing it would lose the choice because of a temporary state of the data.

The two press handlers repeat the same steps with a different sign, and both move the index before checking for emptiness, so pressing left on an empty list drifts it to -1, then -2. Since they have to move to the paired list anyway, I fold them into one move by an offset, which checks the count first and wraps with a remainder. With three maps, index 0 moved by -1 gives (0 - 1 + 3) % 3, which is 2, and index 2 moved by 1 gives 0, matching the present wrap-around. With a single map both directions stay at 0 and show it again, as now. The handlers keep their names and parameter, so the binder registration is unaffected.

A test should use a fake provider, resource provider and binder. It should pin the first map on a first Initialize, including when the enum's default member is not first in the order; the resumed map on a second Initialize; the neighbour and the wrap when that map has been disabled; and the first map when its key is gone. It should also pin that no event is invoked when nothing is enabled, that presses then do nothing, and that GetCurrentMapKey always agrees with the data sent under ShowMapInfo.

@@ -2,10 +2,10 @@
  * Runs a carousel over the enabled maps. It copies the map list from the data provider, moves an
  * index with wrap-around on left and right presses, and pushes the chosen map's data and icon
  * sprite to the view through the binder. BinderInitialize must run before Initialize, because
- * Initialize already sends the first map through the binder. The key of the map last shown is kept
- * for GetCurrentMapKey.
+ * Initialize already sends a map through the binder. The key of the map last shown is kept for
+ * GetCurrentMapKey, and a later Initialize reopens the carousel on that map, or on the next enabled
+ * one if it has been disabled. While no map is enabled, nothing is sent to the view.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.Unity.UnityResourceProviders.Interfaces;
@@ -31,11 +31,12 @@
         private readonly IUnityResourceProvider _resourceProvider;
 
         private IBinder<EMapSelectorLogicUnit> _binder;
-        private IList<EMapType> _mapsKeyStorage;
-        private IList<MapInfoData> _mapsInfoStorage;
+        // Enabled maps only, each paired with the key the provider lists it under.
+        private IList<KeyValuePair<EMapType, MapInfoData>> _enabledMaps;
 
         private int _listIndexer;
-        private EMapType _currentMapKey;
+        // Null until a map has been shown for the first time.
+        private EMapType? _currentMapKey;
 
         public MapSelectorController(
             IMapInfoDataProvider mapInfoDataProvider,
@@ -54,57 +55,65 @@
 
         public void Initialize()
         {
-            _mapsKeyStorage = _mapInfoDataProvider.GetAllMapsKeys().ToList();
-            _mapsInfoStorage = new List<MapInfoData>();
+            var mapKeys = _mapInfoDataProvider.GetAllMapsKeys().ToList();
+            var startIndex = 0;
+            _enabledMaps = new List<KeyValuePair<EMapType, MapInfoData>>();
 
             // Carousel order follows the provider's key order, and disabled maps are dropped here,
             // so they are never shown.
-            foreach (var mapKey in _mapsKeyStorage)
+            foreach (var mapKey in mapKeys)
             {
+                // The map last shown lands on this position if it is enabled; otherwise the next
+                // enabled map does.
+                if (mapKey == _currentMapKey)
+                    startIndex = _enabledMaps.Count;
+
                 var mapInfoData = _mapInfoDataProvider.GetMapInfo(mapKey);
                 if(mapInfoData.Enabled)                
-                    _mapsInfoStorage.Add(mapInfoData);
+                    _enabledMaps.Add(new KeyValuePair<EMapType, MapInfoData>(mapKey, mapInfoData));
             }
 
             _listIndexer = 0;            
-            // Showing index 0 needs at least one enabled map in the list.
+            if (_enabledMaps.Count == 0)
+                return;
+
+            // A start past the end means no enabled map follows the last one, so it wraps to 0.
+            if (startIndex < _enabledMaps.Count)
+                _listIndexer = startIndex;
+
             ShowMapInfo(_listIndexer);
         }
 
         private void ShowPreviousMapInfo(object someObject)
         {
-            _listIndexer--;
-            if(_mapsInfoStorage.Count == 0)            
-                return;
-            
-            // Wraps to the last map: with three maps, index 0 becomes -1 and is reset to 2.
-            if (_listIndexer < 0 || _listIndexer > (_mapsInfoStorage.Count - 1))
-                _listIndexer = _mapsInfoStorage.Count - 1;
-
-            ShowMapInfo(_listIndexer);
+            MoveBy(-1);
         }
 
         private void ShowNextMapInfo(object someObject)
         {
-            _listIndexer++;        
-            if (_mapsInfoStorage.Count == 0)            
+            MoveBy(1);
+        }
+
+        private void MoveBy(int offset)
+        {
+            var count = _enabledMaps.Count;
+            if (count == 0)
                 return;
 
-            // Wraps to the first map: with three maps, index 2 becomes 3 and is reset to 0.
-            if (_listIndexer < 0 || _listIndexer > (_mapsInfoStorage.Count - 1))
-                _listIndexer = 0;
+            // Wraps at both ends: with three maps, index 0 moved by -1 becomes 2, and index 2
+            // moved by 1 becomes 0.
+            _listIndexer = (_listIndexer + offset + count) % count;
 
             ShowMapInfo(_listIndexer);
         }
 
         private void ShowMapInfo(int listIndexer)
         {
-            var mapInfoData = _mapsInfoStorage[listIndexer];
+            var mapInfoData = _enabledMaps[listIndexer].Value;
             var mapIcon = _resourceProvider.LoadAsset<Sprite>(IconsPath + mapInfoData.IconName);
 
-            // The key is parsed back from the stored string, so GetCurrentMapKey reports the map
-            // last shown.
-            _currentMapKey = (EMapType)Enum.Parse(typeof(EMapType), mapInfoData.Key);
+            // GetCurrentMapKey reports this key, and the next Initialize looks for it.
+            _currentMapKey = _enabledMaps[listIndexer].Key;
 
             _binder.InvokeEvent(EMapSelectorLogicUnit.ShowMapInfo, mapInfoData);
             _binder.InvokeEvent(EMapSelectorLogicUnit.SetMapIcon, mapIcon);
@@ -112,7 +121,7 @@
 
         public EMapType GetCurrentMapKey()
         {
-            return _currentMapKey;
+            return _currentMapKey.GetValueOrDefault();
         }
     }
 }
